A DB_GOVERNMENT_DATA bulletin carries a start time and an end time, but it offers no way to ask whether it is running at a given moment. Each screen has to compare the dates itself and must remember that an end time nobody filled in is DateTime.MinValue. The record should answer that question, treating a missing end as no end. Packed and text forms stay unchanged.

DB_GOVERNMENT_DATA holds lStartTime and lEndTime as plain DateTime fields, and lEndTime starts out as DateTime.MinValue. The derived flag at the end of the class, IsMainBulletun, looks only at pUrl, so a bulletin whose pUrl is "MAINBULLETIN" reports true whether it ended last year or begins next month. The main page already sorts bulletins by lStartTime, so the dates matter to the client, yet the meaning of the two fields as a period is left to whoever reads them.

The trap is the unset end. Take lStartTime 2020/01/01 00:00:00, lEndTime left at DateTime.MinValue, and a current time of 2020/01/05 12:00:00. The obvious comparison, start not after now and now before end, gives false, because no moment is earlier than DateTime.MinValue. A bulletin without an end would therefore never show. The start has no such problem: DateTime.MinValue as a start is never later than now, so an unset start already means open from the beginning and needs no special case.

I put the rule on the record as IsOpenAt, with a small HasEndTime property beside it, since a screen that prints the end date also needs to know whether there is one to print. IsOpenAt takes the moment as an argument instead of reading DateTime.Now. DateTime comparison ignores Kind, and the record does not say which clock its dates follow, so the caller has to supply a time on the same clock, probably the server's. An argument also makes the rule testable with fixed dates. Changing the default of lEndTime to DateTime.MaxValue would make the naive comparison work, but it would alter what an unfilled record packs and prints, so I leave the default alone.

For the example above, IsOpenAt returns true. With lEndTime set to 2020/01/08 00:00:00, it returns true at 2020/01/07 23:59:59 and false at exactly 2020/01/08 00:00:00. I make the start inclusive and the end exclusive so that two bulletins placed back to back never overlap at the boundary. If the end is set earlier than the start, no moment satisfies both checks and the record is never open, which seems the right reading of bad data. Neither member stores anything, so no new field needs a place in the wire or text format.

A test should pin down both boundaries, a moment before the start, an unset end, both times unset, and an end before the start. One thing still has to be checked: whether a missing end arrives from the server as DateTime.MinValue after unpacking, since the datetime encoding may turn it into some other early date. If it does, HasEndTime is the single place to adjust. Existing screens keep their current behaviour until they choose to ask the record.

@@ -599,6 +599,10 @@
     
     public DateTime	lStartTime = DateTime.MinValue ;
     
+    /// <summary>
+    /// First moment at which the record is no longer open; lStartTime is the first moment at which
+    /// it is. DateTime.MinValue means that no end was given, see HasEndTime and IsOpenAt.
+    /// </summary>
     public DateTime	lEndTime = DateTime.MinValue ;
     
     public string pUrl	= string.Empty;
@@ -735,6 +739,28 @@
     /// empty one, gives false.
     /// </summary>
     public bool	IsMainBulletun { get { return pUrl == "MAINBULLETIN"; } }
+
+    /// <summary>
+    /// False while lEndTime is still DateTime.MinValue, which stands for a record without an end.
+    /// </summary>
+    public bool	HasEndTime { get { return lEndTime != DateTime.MinValue; } }
+
+    /// <summary>
+    /// Tells whether the record is open at the given moment: from lStartTime on, and before
+    /// lEndTime when there is one. DateTime comparison ignores Kind, so now must come from the same
+    /// clock as the record's own times.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        // An unset lStartTime is DateTime.MinValue, which no moment precedes, so it needs no check
+        // of its own.
+        if(now < lStartTime)
+            return false;
+        // Compared directly, an unset lEndTime would close the record at every moment.
+        if(!HasEndTime)
+            return true;
+        return now < lEndTime;
+    }
 };
 /// <summary>
 /// Client-to-server request holding one string, Password.
